RetryToUpgrade answers only yes or no. When an upgrade is refused, a caller cannot tell whether the building has no such level, whether the command center is too low, or whether the command center itself is waiting for another building. A screen can therefore only block the upgrade without telling the player what is missing.

Make the reason for a refusal available in readable words, including which building is needed, at what level, and the level it has now. Which upgrades are allowed must not change, and existing calls to RetryToUpgrade must keep working as they are.

RetryToUpgrade boils several different situations down to one bool. A level whose key is missing from mb.build_map gives false. A command center whose prerequisite building is too low gives false, because GetBuildLevel falls short of core.nBuildLv. Any other building gives false when BuildData.commandCenterLevel is below nLevel. By the time the caller has the answer, the numbers that decided it are gone.

That matters because the three refusals call for different responses. A missing level usually means there is nothing more to do with that building, while the other two tell the player to go and raise something specific. M3BaseUpgrade and M3UpgradeTe both ask with the current level plus one and keep only the bool. To explain a refusal they would have to repeat the lookup and the comparisons themselves, and such a copy would drift as soon as the rule changed here.

So I want the rule to stay in one place and hand out what it compared. I move the body of RetryToUpgrade into CheckUpgrade, which returns the same bool and also gives three out values: the building required, the level it must have and the level it has. RetryToUpgrade keeps its exact signature and becomes a thin call that drops those values. The site number takes no part in the rule, so CheckUpgrade does not ask for it, but RetryToUpgrade still accepts sID because its callers pass it.

On top of that sits GetUpgradeRefusal, which turns the outcome into a sentence and returns an empty string when the upgrade is allowed. I consider letting RetryToUpgrade store the last reason in a static field, which would suit a class that already keeps static state. I decide against it: two screens ask the question, and a stored reason could belong to the other screen's building. A method that works from its own arguments cannot go stale that way.

I also consider making the text the primary result and having RetryToUpgrade test whether it is empty. That would be shorter, but every refused check would then build a string that most callers throw away. With the rule separate from the wording, a plain yes or no costs no string at all. It also leaves CheckUpgrade useful to a screen that would rather show its own building name or a translated sentence than my English one.

Take building 7 asked for level 6 while the command center is at 5, with level 6 present in the build table. Today the last return evaluates 5 >= 6 and the caller gets false and nothing else. With the new lines RetryToUpgrade still gives false, from the same comparison, while CheckUpgrade reports a needLevel of 6 and a haveLevel of 5. GetUpgradeRefusal then says "Needs command center at level 6, but it is at level 5". Once the command center reaches 6, the bool is true and the text is empty.

Now take the command center asked for level 6, where its core row names building 12 at level 4 and that building is at 3. The present return compares 3 >= 4 and yields false. Under the new lines the same two numbers land in haveLevel and needLevel, the answer is still false, and the text reads "Needs building 12 at level 4, but it is at level 3". I use the id because I know of no name lookup that I can rely on here; a screen can map needID to a name itself.

The missing table row deserves a little more care, because it covers two cases. Since callers ask for the next level, the common one is a building that has reached the end of its rows, and "has no level" would be a clumsy way to put that. If the row just below exists, the message says the building goes no higher than that level; otherwise it says the build table has no such level. I only look below when nLevel is above 1, so I never pack a level of zero or less into a key for this purpose.

The out values need a clear meaning on every path. They all start at 0, which C# requires to be settled before the early returns anyway, and they stay 0 when no prerequisite is compared: on a missing table row, and when the command center has nothing to wait for. GetUpgradeRefusal reads a needID below 1 after a refusal as the missing row. That relies on the command center's own id being at least 1, which is probably so but should be checked against BUILD_ID.

I cast the two core row fields to int when copying them, so the out values do not depend on the exact numeric type of the row. GetBuildLevel still receives core.nBuildID directly, as it does now. For ordinary building ids and levels the comparison therefore stays the same. The class summary should also mention that the reason for a refusal can be had here, since that is where someone working on a panel would look first.

A test should first pin down that RetryToUpgrade gives the same answer as before for a level missing from the table, for a command center below, exactly at and above the required level, and for a command center with and without a prerequisite. It should then check each sentence with its numbers, the empty text on every allowed case, and the split between a building one past its last row and one with no rows at all. The exact equality case is worth its own check, because there the upgrade is allowed and no reason may appear.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// What the command center level unlocks: the level itself as last read (RefreshGrade), how many
-/// command center levels open one more resource site, whether a building may go up a level, and
-/// the list of built buildings for the upgrade panel (RefreshBuild).
+/// command center levels open one more resource site, whether a building may go up a level and
+/// if not, why (GetUpgradeRefusal), and the list of built buildings for the upgrade panel
+/// (RefreshBuild).
 /// </summary>
 public static class M3CC_UNLOCKED
 {
@@ -72,12 +73,28 @@
 	}
 
 	/// <summary>
-	/// Whether building gID on site sID may be taken to nLevel: the level must be in the build
-	/// table, and its prerequisite met. The command center needs the building its core table row
-	/// names (none when the row names none); any other building needs the command center at nLevel.
+	/// Whether building gID on site sID may be taken to nLevel, by the rules of CheckUpgrade;
+	/// GetUpgradeRefusal has the reason when it may not.
 	/// </summary>
 	public static bool RetryToUpgrade(int gID, int sID, int nLevel)
 	{
+		int needID, needLevel, haveLevel;
+		return CheckUpgrade(gID, nLevel, out needID, out needLevel, out haveLevel);
+	}
+
+	/// <summary>
+	/// Whether building gID may be taken to nLevel: the level must be in the build
+	/// table, and its prerequisite met. The command center needs the building its core table row
+	/// names (none when the row names none); any other building needs the command center at nLevel.
+	/// The prerequisite is given in needID, the level it must have in needLevel and the level it
+	/// has in haveLevel; all three are 0 when no prerequisite was compared.
+	/// </summary>
+	public static bool CheckUpgrade(int gID, int nLevel, out int needID, out int needLevel, out int haveLevel)
+	{
+		needID = 0;
+		needLevel = 0;
+		haveLevel = 0;
+
 		int key = mb.PosAndIDToU16(gID, nLevel);
 		if (!mb.build_map.ContainsKey(key))
 		{
@@ -95,9 +112,41 @@
 			{
 				return true;
 			}
-			return M3CC_MISSION.GetBuildLevel(core.nBuildID) >= core.nBuildLv;
+			needID = (int)core.nBuildID;
+			needLevel = (int)core.nBuildLv;
+			haveLevel = M3CC_MISSION.GetBuildLevel(core.nBuildID);
+			return haveLevel >= needLevel;
 		}
 
-		return BuildData.commandCenterLevel >= nLevel;
+		needID = (int)BUILD_ID.eCommandCenter;
+		needLevel = nLevel;
+		haveLevel = BuildData.commandCenterLevel;
+		return haveLevel >= needLevel;
+	}
+
+	/// <summary>
+	/// Why building gID may not be taken to nLevel, in words, e.g. "Needs command center at level 6,
+	/// but it is at level 5"; empty when it may.
+	/// </summary>
+	public static string GetUpgradeRefusal(int gID, int nLevel)
+	{
+		int needID, needLevel, haveLevel;
+		if (CheckUpgrade(gID, nLevel, out needID, out needLevel, out haveLevel))
+		{
+			return "";
+		}
+
+		if (needID < 1)
+		{
+			// no table row for nLevel: past the last level, or no such level at all
+			if (nLevel > 1 && mb.build_map.ContainsKey(mb.PosAndIDToU16(gID, nLevel - 1)))
+			{
+				return "Building " + gID + " goes no higher than level " + (nLevel - 1);
+			}
+			return "Building " + gID + " has no level " + nLevel + " in the build table";
+		}
+
+		string needName = (needID == (int)BUILD_ID.eCommandCenter) ? "command center" : "building " + needID;
+		return "Needs " + needName + " at level " + needLevel + ", but it is at level " + haveLevel;
 	}
 }
